The drop-down for choosing an annotation format lists bare letters such as "f", "F", "d" and "D". What each one means appears only in a tooltip when the mouse rests on an item, so keyboard users never see it and nobody can compare two formats at a glance. Please show the description next to each format in the list itself, with the list wide enough to read it. The tooltip is then redundant and should go, and the number, percentage and currency descriptions should no longer repeat their letter. The values that can be picked must stay the same.

The list is filled with plain strings: "n", "p", "c", "f", "F", "t", "T", "d", "D", "Y" and "M". Those strings are both the values and the displayed text, so the user sees a column of single letters. The explanations exist in the _desciptions table, but the only code that puts them on screen is ListBox_MouseMove, which passes one of them to a ToolTip.

This means that a description depends on the mouse. Someone who opens the drop-down and moves through it with the arrow keys raises no MouseMove event, and therefore gets no description at all. Even with a mouse, only one description can be read at a time. That is awkward here, because several entries differ only in case: "f" is "Long Date, Short Time" while "F" is "Long Date, Long Time".

The natural fix is to make the description part of what each row displays. The constraint is that the items themselves must not change. EditValue assigns the incoming property value to SelectedItem, and that only finds a match while the items are the raw format strings. The result of the edit is probably taken from the selected item as well, so a longer string in Items would end up in the property.

I can see three ways to separate the value from the text. The first is a small item class with a ToString override, but then the assignment to SelectedItem would have to look up the wrapper, and the result would have to be unwrapped. The second is owner drawing, which gives full control over layout but makes me responsible for selection colours, the focus rectangle and item height, which is a lot of code for eleven short rows.

The third is the Format event that ListBox inherits from ListControl, and this is the one I choose. With FormattingEnabled set to true, the list asks the handler for the displayed text of each item while the item object stays the same string. Selection, painting and keyboard handling remain those of the standard control. I subscribe in the constructor, before the items are added, so the texts are right from the start.

The handler takes the format from e.ListItem, looks it up in _desciptions, and sets e.Value to the format, a " - " separator and the description. For the item "f", the row reads "f" today, and "Long Date, Short Time" appears only on hover. With the handler, the row reads "f - Long Date, Short Time", and SelectedItem for that row is still the string "f".

The item "n" shows why three descriptions need rewording. Its text today is "n for number", which makes sense alone in a tooltip, but next to the letter it would read "n - n for number". With the description shortened to "Number", the row reads "n - Number". The entries for "p" and "c" have the same shape, so they become "Percentage" and "Currency". The neighbouring descriptions for "f" and "F" do not start with their letter, so they can stay as they are.

Once every row carries its description, the tooltip would only repeat the text already under the pointer, and it could cover neighbouring rows. I therefore remove it completely, along with ListBox_MouseMove and _prevAnnoFormatIndex, which exists only to stop the tooltip from being reset on every move over the same item. Keeping it as a fallback for cut-off text is possible, but it is better to make the list wide enough in the first place.

Width does need attention, because nothing in the setup of the list suggests that it was sized for more than a letter. Just before the drop-down opens, I measure each row with TextRenderer.MeasureText in the list's own font and take the largest width. The text comes from GetItemText, which goes through the same Format handler, so the measured string and the displayed string cannot drift apart.

I add SystemInformation.VerticalScrollBarWidth to that width, because a vertical scroll bar would take its space from the rows, and I leave the height of the list alone. The width is only ever increased: if the list is already wider than the result, it stays as it is. Measuring on each edit instead of once in the constructor costs eleven short measurements, and it picks up the font that the list has at that moment. One thing still has to be checked: if the hosting grid gives the list a different font while showing it, the measurement could be slightly off.

The comment on _desciptions says that its keys must cover every list item, because the tooltip lookup throws on a missing key. That stops being true. The new handler casts the lookup result with "as string" and leaves e.Value alone when there is no description, so such an item would simply appear as its bare format string. All eleven current items should have a description, so this matters only if someone later extends the list and forgets the table. I rewrite the comment to say so.

The comment above the _dropDownEventAdded check also mentions updating the tooltip several times. Only the Click handler is left in that block, so the comment should speak of one handler and of closing the drop-down. The guard itself stays, because the editor instance is reused and a second Click subscription would call the handler twice. The Format subscription does not need this guard, since the constructor runs once per instance.

For anyone who uses the editor, the visible differences are the longer rows, a wider drop-down where the text needs it, the three shortened descriptions and the missing tooltip. The set of items, their order and their values are unchanged. Keyboard search should keep working too, because each displayed text still begins with the format letter.

A test should pin down the split between value and text. For every item in the list, GetItemText should return the format followed by " - " and its description, while the item itself remains the bare string; "f" and "F" are worth asserting separately because they differ only in case. With a fake IWindowsFormsEditorService whose DropDownControl inspects the list, a test can also check that the list is at least as wide as its widest measured row, and that choosing "p" gives "p" back and not "p - Percentage". Finally, opening the editor twice on the same instance should leave the width stable, provided that the font has not changed.

@@ -17,17 +17,15 @@
 	{
         private IWindowsFormsEditorService _editorService;
         private System.Windows.Forms.ListBox _lstAnnoFormat;
-        private System.Windows.Forms.ToolTip _tipAnnoFormat;
         private bool _dropDownEventAdded = false;
         /// <summary>
-        /// Index of the item whose tooltip is currently shown, with -1 meaning none. It stops the
-        /// tooltip from being reset on every mouse move over the same item.
+        /// Text placed between a format string and its description in the list.
         /// </summary>
-        private int _prevAnnoFormatIndex = -1;
+        private const string DescriptionSeparator = " - ";
 
 		/// <summary>
-		/// Keys must cover every list item, because the tooltip lookup calls ToString on the result
-		/// and a missing key throws.
+		/// Maps each format string to the description shown next to it in the list. A format string
+		/// that has no entry here is shown on its own.
 		/// </summary>
 		private Hashtable _desciptions = new Hashtable();
 
@@ -36,11 +34,10 @@
 		/// </summary>
 		public C1AnnoFormatStringEditor()
 		{
-            _tipAnnoFormat = new ToolTip();
-			
-			_desciptions.Add("n", "n for number");
-			_desciptions.Add("p", "p for percentage");
-			_desciptions.Add("c", "c for currency");
+			// only numbers
+			_desciptions.Add("n", "Number");
+			_desciptions.Add("p", "Percentage");
+			_desciptions.Add("c", "Currency");
 			// also numbers and dates
 			_desciptions.Add("f", "Long Date, Short Time");
 			_desciptions.Add("F", "Long Date, Long Time");
@@ -54,6 +51,10 @@
 
             _lstAnnoFormat = new ListBox();
             _lstAnnoFormat.BorderStyle = BorderStyle.None;
+            // The items stay plain format strings because they are the property values. Only the
+            // displayed text is extended with the description.
+            _lstAnnoFormat.FormattingEnabled = true;
+            _lstAnnoFormat.Format += ListBox_Format;
             _lstAnnoFormat.Items.AddRange(new object[]
                                               {
                                                   "n", "p", "c", "f", "F", "t", "T", "d", "D", "Y", "M"
@@ -71,13 +72,12 @@
         /// <returns>The modified value.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The editor instance is reused across edits, so the handlers are attached only once
-            // to avoid closing or updating the tooltip several times.
+            // The editor instance is reused across edits, so the handler is attached only once
+            // to avoid closing the drop-down several times.
             if (!_dropDownEventAdded)
             {
                 _dropDownEventAdded = true;
                 _lstAnnoFormat.Click += ListBox_Click;
-                _lstAnnoFormat.MouseMove += ListBox_MouseMove;
             }
 			//A popup that have AnnoFomat needs to be selceted.
             _lstAnnoFormat.SelectedItem = value;
@@ -90,6 +90,8 @@
                 return value;
             }
 			
+			// make the listbox wide enough for the descriptions
+            FitListWidth();
 			// display the listbox
             _editorService.DropDownControl(_lstAnnoFormat);
 			//if no values selected
@@ -125,23 +127,41 @@
         }
 
         /// <summary>
-        /// Update the description when the mouse moves over a value in the listbox.
+        /// Widen the listbox so that the longest format string and description fit on one line.
         /// </summary>
-        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        private void FitListWidth()
         {
-            int index = _lstAnnoFormat.IndexFromPoint(new Point(e.X, e.Y));
+            int width = 0;
+            foreach (object item in _lstAnnoFormat.Items)
+            {
+                // GetItemText returns the displayed text, including the description.
+                string text = _lstAnnoFormat.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, _lstAnnoFormat.Font).Width);
+            }
 
-            // IndexFromPoint returns a negative value when the mouse is over no item, and the
-            // tooltip is left as it is.
-            if (index >= 0)
+            // A vertical scroll bar takes its space from the items, so room is left for it.
+            width += SystemInformation.VerticalScrollBarWidth;
+
+            // The listbox is never made narrower than it already is.
+            if (width > _lstAnnoFormat.Width)
             {
-                if (index == _prevAnnoFormatIndex)
-                {
-                    return;
-                }
+                _lstAnnoFormat.Width = width;
+            }
+        }
 
-                _prevAnnoFormatIndex = index;
-                _tipAnnoFormat.SetToolTip(_lstAnnoFormat, _desciptions[_lstAnnoFormat.Items[index].ToString()].ToString());
+        /// <summary>
+        /// Show the description after the format string in the listbox.
+        /// </summary>
+        private void ListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string format = e.ListItem.ToString();
+            string description = _desciptions[format] as string;
+
+            // Without a description the value is left alone, and the listbox shows the plain
+            // format string.
+            if (description != null)
+            {
+                e.Value = format + DescriptionSeparator + description;
             }
         }
     }
